Dragging the splitter below the signal legend sets the list height pixel by pixel, so the drag usually ends with the last signal cut through the middle, and lining the edge up with a row takes a steady hand. Please let users hold Shift while dragging so that the legend settles on heights that show whole rows only. It should never grow past its last signal or past the present 192-pixel maximum, and it must still be possible to drag it down to nothing. Dragging without Shift should behave exactly as it does now.

The drag handler takes the list height, adds the vertical mouse offset, caps the result at 192 and assigns it straight to the legend. Nothing in that path relates the result to the height of a row, so any pixel value can be the final one. The row height is already known to the handler, because the growth check multiplies it by the item count plus one and adds 5 pixels. The knowledge needed for tidy heights is there, but it only serves to stop growth.

Take three signals with rows 17 pixels high. The growth check treats 5 + 4 * 17 = 73 as the full height, which by the same arithmetic makes 56 the height with one row fewer. From 56, a drag of 6 pixels gives 62 today, and a drag of 12 gives 68. Both leave a slice of a row on screen. With Shift held, 62 goes to the nearest step and comes back as 56, while 68 becomes 73. The switch happens at 65, so the user feels a step about halfway through a row.

I want this to be a modifier on the existing gesture, not a new default or a setting. Changing every drag would take free positioning away from people who use it, and a stored option would touch the configuration for something that is only a matter of the moment. Shift can be read from the static modifier state in Windows Forms at the time of the move, so the handler keeps its signature and no new event has to be hooked up. The one visible difference is that a Shift drag, which today acts like any other drag, now steps.

Rounding the final height is better than rounding the mouse offset. The splitter follows the bottom edge of the list, and the offset is measured from the splitter. If a small movement rounds back to the same height, the splitter stays put and the next offset is simply larger, so the movement adds up until the next step is reached. After a step, the remaining offset plus the new height still describes the same mouse position, so the list should not flicker between two heights while the mouse rests.

The upper end needs care in two ways. The growth check looks at the height before the move, so a quick drag from 60 by 30 pixels passes it and ends at 90, well beyond 73. The stepped height has to be limited to the item count plus one, which gives 73 there. The 192 cap matters too: with rows of 19 pixels and plenty of signals, a capped 192 would round to 195. So the number of steps is also limited to what fits under the cap, and the result is 176. With 17-pixel rows, eleven steps land exactly on 192.

At the lower end, snapping must not trap the list. If every small height were pulled up to the first step, 22 pixels in the example, the user could never drag the legend any smaller with Shift down. Heights below that first step therefore pass through untouched. An empty list has no row to measure, so it passes through as well, and so does a row height of zero, which would otherwise be a divisor.

I apply the stepping only when the offset is not zero. The growth check sets the offset to zero to say that the height should stay as it is, and rounding at that point would move the list against that decision. The numbers 5 and 192 would now be needed in two places each, so I give them names and use those in the old checks too, with the same values. The overview comment at the top should mention the Shift behaviour.

A test should pin the calculation with three 17-pixel rows: 62 gives 56, 68 and 90 give 73, and 21 stays 21. Many 19-pixel rows at 192 should give 176, and an empty list should return its input. It is also worth checking that a drag without Shift from 56 by 6 still ends at 62. Row bounds probably need a list with a created handle, so the test has to set that up.

@@ -3,8 +3,9 @@
  * below the signal legend list. Load copies settings, style, start time and legend check boxes,
  * then adds each non-null signal in turn, forcing online mode and registering the signal in the
  * active-signal combo box. The splitter handlers share the model's SplitCtrlActive flag and the
- * legend list's height: dragging resizes the list and moves the splitter to its bottom edge, and
- * painting draws the bar in a colour chosen by that flag.
+ * legend list's height: dragging resizes the list and moves the splitter to its bottom edge, in
+ * steps of whole rows while Shift is held, and painting draws the bar in a colour chosen by that
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,41 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Rounds a legend height to the nearest height that shows whole rows only.
+        /// </summary>
+        /// <param name="legend">The legend list.</param>
+        /// <param name="height">The requested height in pixels.</param>
+        /// <returns>The height to be used for the legend list.</returns>
+        private static int SnapLegendHeight(ListView legend, int height)
+        {
+            int rowHeight = legend.Items.Count > 0 ? legend.Items[0].Bounds.Height : 0;
+
+            // Without a row to measure there is nothing to snap to. Heights below the first step
+            // stay free, so that the list can still be dragged closed.
+            if (rowHeight <= 0 || height < LegendFrameHeight + rowHeight)
+            {
+                return height;
+            }
+
+            // The header-sized row counts as a row; with 3 items of height 17 a height of 62 gives
+            // 3 rows (56 pixels) and a height of 68 gives 4 rows (73 pixels).
+            int rows = (height - LegendFrameHeight + rowHeight / 2) / rowHeight;
+            int maxRows = Math.Min(legend.Items.Count + 1, (LegendHeightLimit - LegendFrameHeight) / rowHeight);
+
+            return LegendFrameHeight + Math.Min(rows, maxRows) * rowHeight;
+        }
         #endregion
 
-        /// <summary>
-        /// Splits the control mouse move.
+        // Pixels of the legend list that do not belong to any row.
+        private const int LegendFrameHeight = 5;
+
+        // Greatest height in pixels the legend list can be dragged to.
+        private const int LegendHeightLimit = 192;
+
+        /// <summary>
+        /// Splits the control mouse move. Holding Shift while dragging snaps the legend to whole rows.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
@@ -206,7 +238,7 @@
 
                     // Stops growing once the list is taller than its rows plus a header-sized row
                     // and 5 pixels; with 3 items of height 17 that limit is 5 + 4 * 17 = 73.
-                    if (s.Height > 5 + (signalListView.Items.Count + 1) * signalListView.Items[0].Bounds.Height)
+                    if (s.Height > LegendFrameHeight + (signalListView.Items.Count + 1) * signalListView.Items[0].Bounds.Height)
                     {
                         p.Y = 0;
                     }
@@ -229,9 +261,15 @@
 
             // Caps the list at 192 pixels; a height of 180 dragged down by 20 gives 200, clamped
             // to 192.
-            if (k > 192)
-            {
-                k = 192;
+            if (k > LegendHeightLimit)
+            {
+                k = LegendHeightLimit;
+            }
+
+            // An offset of 0 means the height is to stay as it is, so only real changes snap.
+            if (p.Y != 0 && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                k = SnapLegendHeight(signalListView, k);
             }
 
             signalListView.Height = k;
